A look-and-check element cannot safely go through more than one round. Reset does not undo a correction: the element stays corrected, so clicks are ignored. It also keeps its old points and consulted state, and the missing or wrong marks stay on screen. Calling Correct a second time stacks another mark, or fails when the selection mark is already gone. Clicks also register while the mini game is not running. Reset also throws when Unity calls it in the editor. Elements should behave predictably across rounds and outside the active game.

The element has a small lifecycle. It starts hidden. While the mini game runs, a click toggles `isSelected` and adds or removes a check mark named "selectionCheckMark" under `UIRectangle`. Correct then freezes the answer through `isCorrected`, colours the rectangle, and for missing or wrong answers instantiates an extra mark from "UI/missingSelectionCheckMark" or "UI/wrongSelectionCheckMark". Reset is meant to bring the element back to where it started. Several paths through this lifecycle are not handled, and they all show up as soon as an element is used for more than one round or its methods are called out of the happy order.

The most visible gap is Reset after Correct. Reset clears `isSelected`, hides the rectangle, destroys "selectionCheckMark" if it can find it, and restores the unselected colour. It never touches `isCorrected`, `pointsEarned` or `hasBeenConsulted`. It also keeps no reference to the missing or wrong mark, and those clones keep their "(Clone)" name, so the Find in Reset never matches them. After a reset, the element still believes it is corrected. The click handler checks `!isCorrected`, so the player can no longer select it. The old mark also stays parented to the rectangle and reappears the next time the rectangle is shown on hover.

Here is a concrete case with `pointsValue` 2, an unnecessary element that the player selected. The first Correct gives feedback wrong, `pointsEarned` -2, and a wrong mark. Reset leaves `pointsEarned` at -2, `isCorrected` true and the wrong mark in place. In the next round the element cannot be clicked. Correct then runs with `isSelected` false and gives good and 0, but the stale wrong mark is still a child of the rectangle. With the new lines, Reset returns `pointsEarned` to 0 and clears `isCorrected` and `hasBeenConsulted`. It destroys the wrong mark, so the next round starts exactly like the first.

The second gap is calling Correct twice. The missing branch instantiates a new mark every time, so a necessary, unselected element corrected twice carries two missing marks. The wrong branch ends by destroying the selection check mark through `UIRectangle.Find("selectionCheckMark").gameObject`. Destroy is deferred to the end of the frame, so a second call in a later frame finds nothing, and the chained `.gameObject` throws a NullReferenceException. Scores would not change anyway, because every branch sets `pointsEarned` from the same inputs. A correction therefore only needs to happen once. I make Correct return early when `isCorrected` is already set, and the first correction stands until Reset clears it.

I considered making a repeated Correct first strip its own previous marks and then redo the work. That is more code for no gain: the selection is frozen while corrected, so the second run can only reach the same answer. An early return also keeps the consulted flag intact. A hover in between may have set it, and re-running the good branches would not change it, but re-running the missing or wrong branch would not clear it either. Returning early is simpler and plainly correct.

To let Reset remove the correction mark, I keep a reference to it in a new private field. It is assigned in the missing and wrong branches after the mark is instantiated. The obvious alternative is the unused `ClearChildren`, which destroys every child of the rectangle. I don't know what else the rectangle prefab may hold as children, so destroying everything is riskier than destroying exactly the two kinds of object this class creates. I could also search for the clone by name, but the name includes the "(Clone)" suffix that the code elsewhere deliberately strips. Relying on it would be fragile. A field is direct, and Reset sets it back to null once the mark is destroyed.

Finding and destroying "selectionCheckMark" happens in three places: deselection in the click handler, Reset, and the end of Correct. Only Reset checks that the Find succeeded, and it calls Find twice to do so. `isSelected` is a public field, so something outside the click path can set it without a check mark ever being created. In that case, the deselection branch and the wrong branch of Correct both throw. I pull this into one small helper that looks the mark up once and destroys it only if present, and all three places use it. The good branch of Correct recolours the selection mark through the same unchecked chain. It now looks the mark up into a local and recolours it only when it exists. That branch also sets the rectangle active. When the selection came from a click this changes nothing, because OnMouseExit never hides a selected rectangle. When `isSelected` was set from outside, the green result is actually shown.

Reset has one more problem: Unity itself calls a method with this name in the editor when the component is added or reset from the inspector. At that moment the serialized fields have just been set to their defaults, so `UIRectangle` is null. The first `UIRectangle.gameObject` access then throws in edit mode. Destroy is also not meant for edit mode. Reset therefore returns immediately when `UIRectangle` is null or the application is not playing. At runtime, with the rectangle assigned, it behaves as before plus the new clearing.

Resetting a corrected element that is still under the pointer would otherwise leave its feedback panel open. OnMouseExit only hides feedback when `isCorrected` is true, and Reset is about to clear that. So, while the element is still marked corrected, Reset first asks the parent to hide this element's feedback, using the same `HideElementFeedback` call that OnMouseExit makes. If the panel is not open, the parent probably treats this as a no-op, but that still has to be checked.

The last gap is in the click handler. OnMouseEnter and OnMouseExit only show or hide the selection while `parentMiniGame.isDoingMiniGame` is true, but OnMouseOver toggles the selection whenever the pointer is down. That works before the round starts and after it ends, as long as the element is not yet corrected. A stray click before the game starts creates a check mark under a hidden rectangle and flips `isSelected`. Nothing on screen shows it, but it silently changes the score. I add the same `isDoingMiniGame` condition to the click check and extend the comment to say why. While the round is running, nothing changes.

Some things stay exactly as they are: the colours, the resource paths, the scoring of each branch, the public members and the order of work inside Correct. The minigame loops over its elements and the scene builder keeps a list of them. Neither needs to change, since no public name or signature moves. The behaviours a caller can notice are these: Reset now fully undoes a correction; a second Correct does nothing; clicks outside the running game are ignored; Reset no longer throws in the editor; and setting `isSelected` directly no longer makes deselection or Correct throw. `feedbackType` is left alone in Reset because it is only read while the element is corrected, and the next Correct sets it again.

A test should pin down the round trip. For each of the four necessary/selected combinations, correct, reset, and check that `pointsEarned` is 0, `isCorrected` and `hasBeenConsulted` are false, and the rectangle has no children once the frame ends. Then select again and correct again, and check that the expected score appears. It should also correct a wrong selection twice across frames and expect no exception and a single wrong mark. It should correct a necessary, unselected element twice and expect a single missing mark. Finally, it should set `isSelected` directly and correct, and expect no exception in either selected branch.

One edge case remains: Reset and a new selection click in the same frame. The destroyed check mark is still findable until the frame ends, so a quick reselection and deselection could target the old one. That cannot happen through normal play, because a click toggles once per press. I leave it as it is.

@@ -55,6 +55,11 @@
     bool isCorrected = false;
 
     /// <summary>
+    /// Mark added by Correct for a missing or wrong element, removed again by Reset.
+    /// </summary>
+    RectTransform correctionMark = null;
+
+    /// <summary>
     /// Each element starts hidden, with its highlight in the unselected colour.
     /// </summary>
     void Awake() {
@@ -75,8 +80,9 @@
     void OnMouseOver() {
         // OnMouseOver runs every frame while the pointer is over the collider, but
         // GetMouseButtonDown is true only on the press frame, so each click toggles once. After
-        // correction, clicks are ignored so scored answers stay fixed.
-        if (!isCorrected && Input.GetMouseButtonDown(0))
+        // correction, clicks are ignored so scored answers stay fixed. Like hovering, clicks are
+        // also ignored while the mini game is not running, so nothing is picked outside a round.
+        if (parentMiniGame.isDoingMiniGame && !isCorrected && Input.GetMouseButtonDown(0))
         {
             isSelected = !isSelected;
 
@@ -91,7 +97,7 @@
             } 
             else
             {
-                Destroy(UIRectangle.Find("selectionCheckMark").gameObject);
+                DestroySelectionCheckMark();
             }
 
             if (isSelected)
@@ -132,14 +138,33 @@
     }
 
     /// <summary>
-    /// Unity also invokes a method named Reset in the editor when the component is reset.
+    /// Puts the element back in its starting state, also undoing a previous correction so the
+    /// element can be played again. Unity also invokes a method named Reset in the editor when
+    /// the component is reset; the references are not assigned then and nothing is done.
     /// </summary>
     public void Reset() {
+        if (UIRectangle == null || !Application.isPlaying)
+            return;
+
+        // Hide the feedback of a corrected element that is still hovered, before the correction
+        // is forgotten and OnMouseExit would no longer hide it.
+        if (isCorrected && parentMiniGame != null)
+            parentMiniGame.HideElementFeedback(elementName);
+
         isSelected = false;
+        isCorrected = false;
+        hasBeenConsulted = false;
+        pointsEarned = 0f;
+
         UIRectangle.gameObject.SetActive(false);
         // The check mark exists only if the element was selected.
-        if (UIRectangle.Find("selectionCheckMark"))
-            Destroy(UIRectangle.Find("selectionCheckMark").gameObject);
+        DestroySelectionCheckMark();
+
+        // The missing or wrong mark exists only if the element was corrected as such.
+        if (correctionMark != null) {
+            Destroy(correctionMark.gameObject);
+            correctionMark = null;
+        }
 
         UIRectangle.GetComponent<Image>().color = new Color32(255, 183, 168, 255);
     }
@@ -174,6 +199,11 @@
         // Each case sets the feedback and points. With pointsValue 2: necessary and not selected
         // gives missing and 0. Necessary and selected gives good and 2. Unnecessary and selected
         // gives wrong and -2. Unnecessary and not selected gives good and 0.
+        // A second call would stack another missing mark or, once the selection check mark is
+        // gone, fail to find it. The first correction stands until Reset.
+        if (isCorrected)
+            return;
+
         isCorrected = true;
         
         bool showCheckmark = false;
@@ -185,14 +215,20 @@
             RectTransform checkMark = Instantiate(Resources.Load<RectTransform>("UI/missingSelectionCheckMark"));
             checkMark.SetParent(UIRectangle, false);
             checkMark.GetComponent<Image>().color = new Color32(138, 238, 255, 255);
+            correctionMark = checkMark;
 
             feedbackType = FeedbackTypes.missing;
             pointsEarned = 0f;
         }
         else if (isNecessary && isSelected) {
             showCheckmark = true;
+            // isSelected is public, so the element may be selected without a click having shown
+            // the rectangle or created the check mark.
+            UIRectangle.gameObject.SetActive(true);
             UIRectangle.GetComponent<Image>().color = new Color32(133, 186, 109, 255);
-            UIRectangle.Find("selectionCheckMark").GetComponent<Image>().color = new Color32(133, 186, 109, 255);
+            Transform selectionCheckMark = UIRectangle.Find("selectionCheckMark");
+            if (selectionCheckMark != null)
+                selectionCheckMark.GetComponent<Image>().color = new Color32(133, 186, 109, 255);
             // Good answers count as consulted, so only missing and wrong elements remain in the
             // not-consulted count.
             hasBeenConsulted = true;
@@ -204,6 +240,7 @@
             UIRectangle.GetComponent<Image>().color = new Color32(209, 143, 151, 255);
 
             RectTransform checkMark = Instantiate(Resources.Load<RectTransform>("UI/wrongSelectionCheckMark"));
+            correctionMark = checkMark;
             checkMark.SetParent(UIRectangle, false);
             checkMark.GetComponent<Image>().color = new Color32(209, 143, 151, 255);
 
@@ -219,8 +256,18 @@
         // For a wrong pick, the selection check mark is removed because the wrong mark replaces
         // it.
         if (!showCheckmark && isSelected) {
-            Destroy(UIRectangle.Find("selectionCheckMark").gameObject);
-        }
+            DestroySelectionCheckMark();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the selection check mark if there is one. isSelected is public, so it can be true
+    /// without a click having created the check mark.
+    /// </summary>
+    void DestroySelectionCheckMark() {
+        Transform checkMark = UIRectangle.Find("selectionCheckMark");
+        if (checkMark != null)
+            Destroy(checkMark.gameObject);
     }
 
     void ClearChildren() {
